Restoring the local naming and station settings is all-or-nothing after the first bad value. One corrupt or out-of-range entry, such as a damaged template value or a gain outside its control's range, makes the loader give up on every key after it. Serial port, baud rate, alert rules, user-data names and board parameters then fall back to defaults. The next automatic save writes those defaults back to disk, so the user's settings are lost for good. Each setting should be restored on its own: a bad entry loses only itself, and every valid entry is still applied.

LoadNamingSettings reads the settings file into `lines` and then restores forty-seven keys in a fixed order inside one try block with an empty catch. The summary comment says exactly what that means. Any exception stops restoring all later keys and keeps the ones already applied. Nothing is reported, so the user never learns that most of the file was skipped.

Several of the steps can throw. `Convert.FromBase64String` throws a FormatException for a malformed Template or Parameters value, and those are the first two keys handled, so a damaged template alone wipes out the whole restore. The comment above the CsvFrequency handling notes that NumericUpDown throws when Value is set outside Minimum..Maximum. The gain, angle and display groups are written into NumericUpDown controls through RestoreValues, so an out-of-range stored gain probably throws the same way. DecodeConfigText and TryApplyAlertTemplate live elsewhere and may fail on odd input too.

Skipping later keys is worse than it first looks because of how saving works. SaveNamingSettings rewrites the whole file on every call. It is called from many places, including FlushUserDataNames, the theme box and the board-parameter editors. When the serial page does not exist yet, it writes back `savedPort`, `savedBaud`, `savedBoardParameters`, `savedBoardParameterDefinitions` and `savedConnectionMode` as they were loaded. After an aborted load those fields hold their defaults, so the first save after start-up makes the loss permanent.

Take a concrete file whose Template line is `Template=abc!` (the `!` is not Base64) and which also holds `SerialBaud=115200`, `AlertsEnabled=False` and a non-empty BoardParameters line. Today the FormatException fires on the first decode, and control jumps to the catch. The template stays at its default, but `savedBaud` also stays unset and later falls back to "9600" on save. `savedAlertsEnabled` keeps its initial value, and `savedBoardParameters` is never assigned, so a save writes `BoardParameters=` with nothing after it.

With the new lines, the template decode fails inside its own guarded step and leaves the template box untouched. Every later step still runs, so `savedBaud` becomes "115200", `savedAlertsEnabled` becomes false and the board parameters are restored.

The second example is a valid file whose `CurrentKp` entry holds a value above the control's Maximum. Today the whole restore probably stops at the first RestoreValues call, before even the simulation gains. With per-key isolation, only the CurrentKp group is affected; CurrentKi, the Sim gains, Display and everything after them are applied.

My fix runs each key's restore as its own unit through a small private helper that takes an Action, invokes it, and swallows a failure. The outer try and catch stay. It still covers `File.Exists` and `File.ReadAllLines`, so a missing or unreadable file keeps all defaults exactly as before. It also stays a safety net, so LoadNamingSettings keeps its contract of never throwing into the constructor or the self-test that calls it.

I considered the alternative the code half suggests, which is to make each individual step non-throwing. That means try-decoding Base64, clamping each value before it reaches a NumericUpDown, and so on. That would mean reimplementing RestoreValues, DecodeConfigText and TryApplyAlertTemplate defensively, and those live outside this method and are shared. The file already relies on "swallow and keep the default" as its failure policy, so narrowing the blast radius of that policy to one key is the smallest change that matches it. The CsvFrequency clamp stays as it is, because it already avoids the throw for that key.

Grouping needs care. Some keys set more than one thing. CommSoftware sets both `savedCommunicationSoftwarePath` and the `communicationSoftwarePath` box. CommAutoStartOptIn sets the field and the button caption. Those pairs stay inside one guarded step so a field and its display never disagree. Conversely, the old single line that decoded ModelView, PythonPath and MatlabPath becomes three steps, and so do the gain groups, so one bad entry cannot take its neighbours down with it.

The alert template is split in two: decoding into `savedAlertTemplate`, then applying it to the grid. A decode failure then leaves `savedAlertTemplate` at its previous value instead of half-applied rules. `restoredTemplateError` moves inside the lambda, which is fine because it is never read.

For the template I now decode into a local first and then assign `namingTemplate.Text` once. It gets DefaultNamingTemplate when the decoded text equals LegacyDefaultNamingTemplate, and the decoded text otherwise. The final value is the same as today's set-then-replace. A failed decode now leaves the box at its current value, and the box no longer briefly holds the legacy template.

Captured variables are straightforward. `lines`, `template` and `parameters` are locals assigned once before the lambdas run, and the lambdas execute synchronously. The `out` locals (`auto`, `commAutoStart`, `savedAlerts` and so on) are declared inside their own lambda bodies. I keep every existing comment that is still true and move it next to the code it describes. The comments about the r0, p0, y0 order and the Display control order remain unchanged, since the key order and value order are untouched.

Nothing about the stored format changes. Keys, value encodings, defaults ("9600", "original", "single", empty strings) and the clamping of WaveQuantity and WaveMode are preserved, and SaveNamingSettings is not touched. Files written by older builds load the same way when they are valid. The only difference a caller can observe is that a partly corrupt file now restores every key that is itself valid. The summary comment has to be rewritten, because its claim that an exception stops all later keys is exactly what stops being true.

A test should pin this down through the existing path that calls LoadNamingSettings. It should write a settings file with an invalid Base64 Template, a valid `SerialBaud=115200`, `AlertsEnabled=False` and a Base64 SerialPort value. After loading, the template should still be the default, and `savedBaud`, `savedAlertsEnabled` and `savedPort` should carry the file's values. A second case should put an out-of-range CurrentKp value ahead of valid Sim gains and check that the Sim gains are applied. A third should confirm that a missing file still leaves everything at the defaults.

@@ -18,8 +18,9 @@
     public partial class MainFormV2 : StationForm
     {
         /// <summary>
-        /// A missing file keeps the defaults. Every failure is swallowed, so an exception stops
-        /// restoring all later keys and keeps the ones already applied.
+        /// A missing or unreadable file keeps the defaults. Every failure is swallowed, but each
+        /// key is restored on its own: a corrupt or out-of-range value keeps only that key at its
+        /// current value, and every other key in the file is still restored.
         /// </summary>
         private void LoadNamingSettings()
         {
@@ -34,75 +35,122 @@
                 // is the length of "Parameters=".
                 if (template != null && template.Length > 9)
                 {
-                    // Values are Base64 of UTF-8 so that newlines and '=' survive the
-                    // one-key-per-line format.
-                    namingTemplate.Text = Encoding.UTF8.GetString(Convert.FromBase64String(template.Substring(9)));
-                    // Only the exact legacy default is upgraded. Custom templates are kept as
-                    // written.
-                    if (string.Equals(namingTemplate.Text, LegacyDefaultNamingTemplate, StringComparison.Ordinal))
-                        namingTemplate.Text = DefaultNamingTemplate;
+                    RestoreNamingSetting(() =>
+                    {
+                        // Values are Base64 of UTF-8 so that newlines and '=' survive the
+                        // one-key-per-line format. The text is decoded before it is applied, so a
+                        // corrupt value leaves the template box untouched.
+                        string text = Encoding.UTF8.GetString(Convert.FromBase64String(template.Substring(9)));
+                        // Only the exact legacy default is upgraded. Custom templates are kept as
+                        // written.
+                        namingTemplate.Text = string.Equals(text, LegacyDefaultNamingTemplate, StringComparison.Ordinal) ? DefaultNamingTemplate : text;
+                    });
                 }
                 if (parameters != null && parameters.Length > 11)
-                    namingParameters.Text = Encoding.UTF8.GetString(Convert.FromBase64String(parameters.Substring(11)));
-                RestoreValues(lines, "CurrentKp", currentKp); RestoreValues(lines, "CurrentKi", currentKi); RestoreValues(lines, "CurrentKd", currentKd); RestoreValues(lines, "CurrentDb", currentDb);
-                RestoreValues(lines, "SimKp", kp); RestoreValues(lines, "SimKi", ki); RestoreValues(lines, "SimKd", kd); RestoreValues(lines, "SimDeadband", deadband);
+                    RestoreNamingSetting(() => namingParameters.Text = Encoding.UTF8.GetString(Convert.FromBase64String(parameters.Substring(11))));
+                // Each gain group is its own key, so one malformed or out-of-range group does not
+                // block the others.
+                RestoreNamingSetting(() => RestoreValues(lines, "CurrentKp", currentKp));
+                RestoreNamingSetting(() => RestoreValues(lines, "CurrentKi", currentKi));
+                RestoreNamingSetting(() => RestoreValues(lines, "CurrentKd", currentKd));
+                RestoreNamingSetting(() => RestoreValues(lines, "CurrentDb", currentDb));
+                RestoreNamingSetting(() => RestoreValues(lines, "SimKp", kp));
+                RestoreNamingSetting(() => RestoreValues(lines, "SimKi", ki));
+                RestoreNamingSetting(() => RestoreValues(lines, "SimKd", kd));
+                RestoreNamingSetting(() => RestoreValues(lines, "SimDeadband", deadband));
                 // The order r0, p0, y0 must match SaveNamingSettings.
-                RestoreValues(lines, "InitialAngle", new[] { r0, p0, y0 }); RestoreValues(lines, "DesiredAngle", desiredAngle); RestoreValues(lines, "TargetPosition", targetPosition);
-                RestoreValues(lines, "PositionKp", positionKp); RestoreValues(lines, "PositionKi", positionKi); RestoreValues(lines, "PositionKd", positionKd);
-                RestoreValues(lines, "VelocityKp", velocityKp); RestoreValues(lines, "VelocityKi", velocityKi); RestoreValues(lines, "VelocityKd", velocityKd);
+                RestoreNamingSetting(() => RestoreValues(lines, "InitialAngle", new[] { r0, p0, y0 }));
+                RestoreNamingSetting(() => RestoreValues(lines, "DesiredAngle", desiredAngle));
+                RestoreNamingSetting(() => RestoreValues(lines, "TargetPosition", targetPosition));
+                RestoreNamingSetting(() => RestoreValues(lines, "PositionKp", positionKp));
+                RestoreNamingSetting(() => RestoreValues(lines, "PositionKi", positionKi));
+                RestoreNamingSetting(() => RestoreValues(lines, "PositionKd", positionKd));
+                RestoreNamingSetting(() => RestoreValues(lines, "VelocityKp", velocityKp));
+                RestoreNamingSetting(() => RestoreValues(lines, "VelocityKi", velocityKi));
+                RestoreNamingSetting(() => RestoreValues(lines, "VelocityKd", velocityKd));
                 // The control order must match the Display line written by SaveNamingSettings.
-                RestoreValues(lines, "Display", new[] { xSpan, manualY, waveLineWidth, modelFaceLimit, simulationRate, duration });
-                string autoValue = ConfigValue(lines, "AutoY"); bool auto; if (bool.TryParse(autoValue, out auto)) autoY.Checked = auto;
-                string frequency = ConfigValue(lines, "CsvFrequency"); decimal savedFrequency;
-                // The value is parsed with the invariant culture and clamped to the control's
-                // range. NumericUpDown throws when Value is set outside Minimum..Maximum.
-                if (!string.IsNullOrWhiteSpace(frequency) && decimal.TryParse(frequency, NumberStyles.Float, CultureInfo.InvariantCulture, out savedFrequency))
-                    csvFrequency.Value = Math.Max(csvFrequency.Minimum, Math.Min(csvFrequency.Maximum, savedFrequency));
+                RestoreNamingSetting(() => RestoreValues(lines, "Display", new[] { xSpan, manualY, waveLineWidth, modelFaceLimit, simulationRate, duration }));
+                RestoreNamingSetting(() => { bool auto; if (bool.TryParse(ConfigValue(lines, "AutoY"), out auto)) autoY.Checked = auto; });
+                RestoreNamingSetting(() =>
+                {
+                    string frequency = ConfigValue(lines, "CsvFrequency"); decimal savedFrequency;
+                    // The value is parsed with the invariant culture and clamped to the control's
+                    // range. NumericUpDown throws when Value is set outside Minimum..Maximum.
+                    if (!string.IsNullOrWhiteSpace(frequency) && decimal.TryParse(frequency, NumberStyles.Float, CultureInfo.InvariantCulture, out savedFrequency))
+                        csvFrequency.Value = Math.Max(csvFrequency.Minimum, Math.Min(csvFrequency.Maximum, savedFrequency));
+                });
                 // 串口和其它连接参数会在创建串口控件后恢复。
-                savedPort = DecodeConfigText(ConfigValue(lines, "SerialPort"), ""); savedBaud = ConfigValue(lines, "SerialBaud") ?? "9600";
-                savedCommunicationSoftwarePath = DecodeConfigText(ConfigValue(lines, "CommSoftware"), ""); communicationSoftwarePath.Text = savedCommunicationSoftwarePath;
+                RestoreNamingSetting(() => savedPort = DecodeConfigText(ConfigValue(lines, "SerialPort"), ""));
+                RestoreNamingSetting(() => savedBaud = ConfigValue(lines, "SerialBaud") ?? "9600");
+                // The field and the path box are restored together so they never disagree.
+                RestoreNamingSetting(() => { savedCommunicationSoftwarePath = DecodeConfigText(ConfigValue(lines, "CommSoftware"), ""); communicationSoftwarePath.Text = savedCommunicationSoftwarePath; });
                 // 只从 v1.31 起采用显式 opt-in 开关；旧配置中的自动启动值不再生效。
-                bool commAutoStart;
-                // An absent or unparsable opt-in key means auto-start is off.
-                savedCommunicationAutoStart = bool.TryParse(ConfigValue(lines, "CommAutoStartOptIn"), out commAutoStart) && commAutoStart;
-                autoStartCommunicationSoftware.Text = "自动打开通讯软件：" + (savedCommunicationAutoStart ? "开启" : "关闭");
-                savedModelView = DecodeConfigText(ConfigValue(lines, "ModelView"), ""); savedPythonPath = DecodeConfigText(ConfigValue(lines, "PythonPath"), ""); savedMatlabPath = DecodeConfigText(ConfigValue(lines, "MatlabPath"), "");
-                savedParserMode = ConfigValue(lines, "ParserMode") ?? "original";
-                savedConnectionMode = ConfigValue(lines, "ConnectionMode") ?? "single";
+                RestoreNamingSetting(() =>
+                {
+                    bool commAutoStart;
+                    // An absent or unparsable opt-in key means auto-start is off.
+                    savedCommunicationAutoStart = bool.TryParse(ConfigValue(lines, "CommAutoStartOptIn"), out commAutoStart) && commAutoStart;
+                    autoStartCommunicationSoftware.Text = "自动打开通讯软件：" + (savedCommunicationAutoStart ? "开启" : "关闭");
+                });
+                RestoreNamingSetting(() => savedModelView = DecodeConfigText(ConfigValue(lines, "ModelView"), ""));
+                RestoreNamingSetting(() => savedPythonPath = DecodeConfigText(ConfigValue(lines, "PythonPath"), ""));
+                RestoreNamingSetting(() => savedMatlabPath = DecodeConfigText(ConfigValue(lines, "MatlabPath"), ""));
+                RestoreNamingSetting(() => savedParserMode = ConfigValue(lines, "ParserMode") ?? "original");
+                RestoreNamingSetting(() => savedConnectionMode = ConfigValue(lines, "ConnectionMode") ?? "single");
                 // A missing or unparsable key leaves the current field value unchanged.
-                bool savedAlerts; if (bool.TryParse(ConfigValue(lines, "AlertsEnabled"), out savedAlerts)) savedAlertsEnabled = savedAlerts;
-                bool savedSound; if (bool.TryParse(ConfigValue(lines, "AlertSoundEnabled"), out savedSound)) savedAlertSoundEnabled = savedSound;
+                RestoreNamingSetting(() => { bool savedAlerts; if (bool.TryParse(ConfigValue(lines, "AlertsEnabled"), out savedAlerts)) savedAlertsEnabled = savedAlerts; });
+                RestoreNamingSetting(() => { bool savedSound; if (bool.TryParse(ConfigValue(lines, "AlertSoundEnabled"), out savedSound)) savedAlertSoundEnabled = savedSound; });
                 // 主题和软件启动动画只保存在本机，不影响串口、波形或配置文件兼容性。
-                bool lightTheme;
-                if (bool.TryParse(ConfigValue(lines, "LightTheme"), out lightTheme))
-                    savedLightTheme = lightTheme;
+                RestoreNamingSetting(() =>
+                {
+                    bool lightTheme;
+                    if (bool.TryParse(ConfigValue(lines, "LightTheme"), out lightTheme))
+                        savedLightTheme = lightTheme;
+                });
                 // 软件启动动画是本机显示偏好。
-                bool startupAnimation;
-                if (bool.TryParse(ConfigValue(lines, "StartupAnimation"), out startupAnimation))
-                    startupAnimationBox.Checked = startupAnimation;
-                savedAlertTemplate = DecodeConfigText(ConfigValue(lines, "AlertTemplate"), "");
+                RestoreNamingSetting(() =>
+                {
+                    bool startupAnimation;
+                    if (bool.TryParse(ConfigValue(lines, "StartupAnimation"), out startupAnimation))
+                        startupAnimationBox.Checked = startupAnimation;
+                });
+                RestoreNamingSetting(() => savedAlertTemplate = DecodeConfigText(ConfigValue(lines, "AlertTemplate"), ""));
                 // 表格框架已经创建，可以直接把保存的规则写回可编辑表格。
-                string restoredTemplateError;
-                if (!string.IsNullOrWhiteSpace(savedAlertTemplate))
-                {
-                    // CRLF and LF are both accepted, and blank rules are dropped. The error text
-                    // is not shown.
-                    var templateLines = savedAlertTemplate.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    TryApplyAlertTemplate(templateLines, out restoredTemplateError);
-                }
+                RestoreNamingSetting(() =>
+                {
+                    string restoredTemplateError;
+                    if (!string.IsNullOrWhiteSpace(savedAlertTemplate))
+                    {
+                        // CRLF and LF are both accepted, and blank rules are dropped. The error
+                        // text is not shown.
+                        var templateLines = savedAlertTemplate.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        TryApplyAlertTemplate(templateLines, out restoredTemplateError);
+                    }
+                });
                 // Negative quantities are clamped to 0. The mode is clamped to 0..1.
-                int savedWaveCount; if (int.TryParse(ConfigValue(lines, "WaveQuantity"), out savedWaveCount)) savedWaveQuantity = Math.Max(0, savedWaveCount);
-                int savedWaveCurveMode; if (int.TryParse(ConfigValue(lines, "WaveMode"), out savedWaveCurveMode)) savedWaveMode = Math.Max(0, Math.Min(1, savedWaveCurveMode));
-                savedWaveVisibility = ConfigValue(lines, "WaveVisibility") ?? "";
-                savedCustomScriptPath = DecodeConfigText(ConfigValue(lines, "CustomScript"), "");
-                savedModelPath = DecodeConfigText(ConfigValue(lines, "ModelPath"), "");
-                savedUserNames = ConfigValue(lines, "UserNames") ?? "";
-                savedUserEnabled = ConfigValue(lines, "UserEnabled") ?? "";
-                savedAnalysisVisibility = ConfigValue(lines, "AnalysisVisibility") ?? "";
-                savedBoardParameters = ConfigValue(lines, "BoardParameters") ?? "";
-                savedBoardParameterDefinitions = ConfigValue(lines, "BoardParameterDefinitions") ?? "";
-                savedBottomParameters = DecodeConfigText(ConfigValue(lines, "BottomParameters"), "");
-            }
+                RestoreNamingSetting(() => { int savedWaveCount; if (int.TryParse(ConfigValue(lines, "WaveQuantity"), out savedWaveCount)) savedWaveQuantity = Math.Max(0, savedWaveCount); });
+                RestoreNamingSetting(() => { int savedWaveCurveMode; if (int.TryParse(ConfigValue(lines, "WaveMode"), out savedWaveCurveMode)) savedWaveMode = Math.Max(0, Math.Min(1, savedWaveCurveMode)); });
+                RestoreNamingSetting(() => savedWaveVisibility = ConfigValue(lines, "WaveVisibility") ?? "");
+                RestoreNamingSetting(() => savedCustomScriptPath = DecodeConfigText(ConfigValue(lines, "CustomScript"), ""));
+                RestoreNamingSetting(() => savedModelPath = DecodeConfigText(ConfigValue(lines, "ModelPath"), ""));
+                RestoreNamingSetting(() => savedUserNames = ConfigValue(lines, "UserNames") ?? "");
+                RestoreNamingSetting(() => savedUserEnabled = ConfigValue(lines, "UserEnabled") ?? "");
+                RestoreNamingSetting(() => savedAnalysisVisibility = ConfigValue(lines, "AnalysisVisibility") ?? "");
+                // Board parameters are written back unchanged by SaveNamingSettings before the
+                // serial page exists, so they must survive a bad value anywhere else in the file.
+                RestoreNamingSetting(() => savedBoardParameters = ConfigValue(lines, "BoardParameters") ?? "");
+                RestoreNamingSetting(() => savedBoardParameterDefinitions = ConfigValue(lines, "BoardParameterDefinitions") ?? "");
+                RestoreNamingSetting(() => savedBottomParameters = DecodeConfigText(ConfigValue(lines, "BottomParameters"), ""));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Runs one key's restore step on its own. A failure is swallowed and leaves only what that
+        /// step would have set at its current value; the steps after it still run.
+        /// </summary>
+        private static void RestoreNamingSetting(Action restore)
+        {
+            try { restore(); }
             catch { }
         }
         /// <summary>
